A custom meta criteria built from a float accepts NaN without complaint. NaN is neither equal to, less than nor greater than any number, so such a criteria cannot express a meaningful comparison. The mistake, typically a failed calculation or a parsed "NaN", stays hidden until the query is used, far from where it was made.

Constructing the criteria with NaN should fail at once with an ArgumentException for keyValue that says which custom meta was involved, whichever float overload is used and with or without an operator. All other float values, infinities included, must keep working as they do today.

The float overloads take whatever they are given. Three of them assign keyValue straight to KeyValue, set MetaDataType to FLOAT and fill in MetadataKey; the fourth, which takes only a float, delegates to the overload with a key criteria and passes null. Nowhere on those paths is the number itself looked at, so the type's one value that is not a number passes through like any other.

NaN matters here because this class exists to express a comparison. Under the float comparison operators NaN is not equal to anything, itself included, and it is neither below nor above any other value. The documentation of these constructors promises a check for equal, greater or less, and with NaN none of those questions has a useful answer. The object can be built, but it does not describe a condition anyone could have meant.

It is also an easy value to obtain by accident. Dividing 0f by 0f gives NaN, and parsing the text "NaN" as a float can give it too, both without an exception. An average over an empty set is a typical source. The caller then holds a criteria that looks perfectly healthy, and the trouble only appears once the query is translated or run, probably as an empty result or an error from a lower layer that says nothing about the origin.

Take new CustomMetaValueCriteria(0f / 0f). Today it goes through the overload with a null key criteria and ends with KeyValue holding a boxed NaN, MetaDataType FLOAT and an empty MetadataKey. With the new behaviour the same call throws an ArgumentException whose parameter name is keyValue and whose text says that a custom meta value without a key cannot be compared with NaN. No criteria object reaches the caller.

For contrast, take 19.5f with a key criteria named "price" and FieldOperator.LIKE. Today KeyValue becomes 19.5, the type is FLOAT, MetadataKey is "price" and the operator handed to the base is EQUAL, since filterLikeOperator replaces LIKE. All four outcomes stay the same, because the base call is untouched and the same three properties receive the same values. With NaN in place of 19.5f, the new message names "price", which points the developer at the right criterion in a larger query.

I consider refusing the infinities as well and decide against it. Unlike NaN they have a defined order: every finite float lies above negative infinity and below positive infinity. Someone may reasonably use one as an open bound with an ordering operator, and that works as a comparison. Equality with an infinity is probably pointless, but it is well defined, and turning it into an exception would alter a result that a caller may be relying on. The check therefore tests float.IsNaN and nothing wider.

Silently repairing the input would be worse than leaving it. Replacing NaN with zero would turn a broken calculation into a query that returns plausible but wrong items. There is a precedent for quiet adjustment in the way LIKE becomes EQUAL, but there the caller's intention is still recognisable: a number is to be matched. NaN carries no such intention, so there is nothing sensible to convert it to, and an exception is the honest answer.

The setter of KeyValue is the other obvious spot for the check. It is declared as object, though, so the setter would have to test the runtime type of every value assigned to it, including those that are not floats. It also does not know the key at that moment, since the present float constructors assign KeyValue before MetadataKey, and the message would lose its most helpful part. I prefer to check where the argument is still typed as float.

That leaves the question of repeating the check in each constructor. The three bodies already do the same three assignments, differing only in that the overload without a key criteria writes string.Empty directly. A fourth repeated step would make it easy for one of them to drift. I move the assignments together with the check into one private method that takes the key criteria and the float, so every float overload accepts and refuses exactly the same input.

For the overload without a key criteria this means passing null, and the shared method resolves null to string.Empty with the same conditional expression the other two use now. The resulting MetadataKey is therefore identical. A key criteria that does exist has its KeyName read as before, and whatever it holds is stored unchanged; I do not take the opportunity to normalise it, because that is a separate question from the validity of the number.

The check sits in the constructor body, so the base constructor has already run when it throws. That is harmless to the caller, since an exception from a constructor means no reference is returned. Validating inside the base call arguments would be possible only by wrapping one of the other arguments, which reads badly and gains nothing. Within the shared method the check comes before all three assignments, so no property is set on the refused path.

For the exception I choose ArgumentException with the parameter name keyValue, which is the name the public constructors use even though the throw happens one level down. The System namespace that holds it is already needed for the DateTime parameters, so nothing new has to be imported. The text has two variants: one quotes the key, the other covers an empty or null key, where quoting would give a confusing pair of empty quotation marks.

The documentation has to follow. Each of the four public float constructors gains an exception entry, because the refusal is something a caller now has to know about, and the one that merely delegates refuses NaN just as the others do. The comment on KeyValue states that a float given to a constructor is never stored as NaN. I word it that narrowly because the setter is protected, so a derived class can still assign anything it likes.

Tests should pin down NaN for all four float overloads, expecting ArgumentException with keyValue as the parameter name, including one case with LIKE to show that the operator replacement does not open a way round. One assertion should confirm that the key name appears in the message when a key criteria is given. On the accepting side, 0f, a negative value, float.MaxValue and both infinities should still construct, with KeyValue, MetaDataType and MetadataKey as they are today.

@@ -91,6 +91,9 @@
         /// Checks if the value of the specified meta is equal to the specified keyValue.
         /// </summary>
         /// <param name="keyValue">Metadata value</param>
+        /// <exception cref="ArgumentException">
+        /// keyValue is NaN, which is not equal to any meta value
+        /// </exception>
         public CustomMetaValueCriteria(float keyValue) : this(null, keyValue)
         {
         }
@@ -100,13 +103,13 @@
         /// </summary>
         /// <param name="customMetaKeyCriteria">Custom metadata criteria consisting of metadata name and operator</param>
         /// <param name="keyValue">Metadata value</param>
+        /// <exception cref="ArgumentException">
+        /// keyValue is NaN, which is not equal to any meta value
+        /// </exception>
         public CustomMetaValueCriteria(CustomMetaKeyCriteria customMetaKeyCriteria, float keyValue) : base(CRITERIA_NAME)
         {
-            // Without an operator, the base Criteria picks the default; the float is boxed into
-            // KeyValue.
-            KeyValue = keyValue;
-            MetaDataType = MetadataType.FLOAT;
-            MetadataKey = customMetaKeyCriteria != null ? customMetaKeyCriteria.KeyName : string.Empty;
+            // Without an operator, the base Criteria picks the default.
+            setFloatValue(customMetaKeyCriteria, keyValue);
         }
 
         /// <summary>
@@ -115,27 +118,29 @@
         /// </summary>
         /// <param name="keyValue">Metadata value</param>
         /// <param name="op">Comparison operator</param>
+        /// <exception cref="ArgumentException">
+        /// keyValue is NaN, which has no order relative to any meta value
+        /// </exception>
         public CustomMetaValueCriteria(float keyValue, FieldOperator op) : base(CRITERIA_NAME, filterLikeOperator(op))
         {
             // filterLikeOperator turns LIKE into EQUAL, because a pattern match makes no sense for
-            // a number.
-            KeyValue = keyValue;
-            MetaDataType = MetadataType.FLOAT;
-            MetadataKey = string.Empty;
-        }
-
-        /// <summary>
-        /// Checks if the value of the specified meta is equal, greater then, 
-        /// less then, etc. depending on the optionaly set operator, then the specified keyValue.
-        /// </summary>
-        /// <param name="customMetaKeyCriteria">Custom metadata criteria consisting of metadata name and operator</param>
-        /// <param name="keyValue">Metadata value</param>
-        /// <param name="op">Comparison operator</param>
+            // a number. Without a key criteria, MetadataKey becomes the empty string.
+            setFloatValue(null, keyValue);
+        }
+
+        /// <summary>
+        /// Checks if the value of the specified meta is equal, greater then, 
+        /// less then, etc. depending on the optionaly set operator, then the specified keyValue.
+        /// </summary>
+        /// <param name="customMetaKeyCriteria">Custom metadata criteria consisting of metadata name and operator</param>
+        /// <param name="keyValue">Metadata value</param>
+        /// <param name="op">Comparison operator</param>
+        /// <exception cref="ArgumentException">
+        /// keyValue is NaN, which has no order relative to any meta value
+        /// </exception>
         public CustomMetaValueCriteria(CustomMetaKeyCriteria customMetaKeyCriteria, float keyValue, FieldOperator op) : base(CRITERIA_NAME, filterLikeOperator(op))
         {
-            KeyValue = keyValue;
-            MetaDataType = MetadataType.FLOAT;
-            MetadataKey = customMetaKeyCriteria != null ? customMetaKeyCriteria.KeyName : string.Empty;
+            setFloatValue(customMetaKeyCriteria, keyValue);
         }
 
         /// <summary>
@@ -238,7 +243,8 @@
         }
 
         /// <summary>
-        /// Criteria value
+        /// Criteria value. A float given to one of the constructors is never stored as NaN, since
+        /// the constructors refuse it.
         /// </summary>
         public object KeyValue { get; protected set; }
 
@@ -288,5 +294,41 @@
             }
             return op;
         }
+
+        /// <summary>
+        /// Sets the value, type and key for all float overloads, so that each of them accepts and
+        /// refuses the same input.
+        /// </summary>
+        /// <param name="customMetaKeyCriteria">Key criteria, or null to match the value without a key name</param>
+        /// <param name="keyValue">Metadata value</param>
+        private void setFloatValue(CustomMetaKeyCriteria customMetaKeyCriteria, float keyValue)
+        {
+            string metadataKey = customMetaKeyCriteria != null ? customMetaKeyCriteria.KeyName : string.Empty;
+
+            // Only NaN is refused. The infinities are ordered relative to every other number, so
+            // they stay usable, for example as an open bound.
+            if (float.IsNaN(keyValue))
+            {
+                throw new ArgumentException(getNotANumberMessage(metadataKey), "keyValue");
+            }
+
+            // The float is boxed into KeyValue.
+            KeyValue = keyValue;
+            MetaDataType = MetadataType.FLOAT;
+            MetadataKey = metadataKey;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused NaN. It names the key when there is one, so the faulty
+        /// criteria can be found in a larger query.
+        /// </summary>
+        /// <param name="metadataKey">Metadata key, can be null or empty</param>
+        private static string getNotANumberMessage(string metadataKey)
+        {
+            string target = string.IsNullOrEmpty(metadataKey)
+                ? "a custom meta value without a key"
+                : "custom meta \"" + metadataKey + "\"";
+            return "Cannot compare " + target + " with NaN, the float value has to be a number.";
+        }
     }
 }
